A placed light has no way to go out. Level code can set a light's alpha to zero, as the wine room does with its fire pits, but the fire sound ignores that and the flame sprite keeps drawing, so a dark light still roars and still shows a burning fire. Please let game code put a light out and light it again. Glow, sprite and sound should die down together over a short moment and return the same way, to the brightness the light had before. Lights that nobody puts out must look and sound as they do today.

A light has three outward signs, and nothing ties them together. Its sound gets `fire.Volume = volume` each update and is started whenever the game is running with `Info.gameVolume` on. Its sprite is drawn with `color * spriteAlpha`. Its glow is tinted with `lightAlpha` by `Main`. The wine room sets `lightAlpha` to 0 on two fire pits, and that reaches only the glow: neither the volume assignment nor the draw call looks at it. There is no single state that means the fire is out.

The obvious shortcut is to treat `lightAlpha` as that state and multiply the sound by it. I decide against it, because levels already set that field for their own purposes and a pit that roars in the wine room today would suddenly fall silent. Whether that is wanted there is a question for the level, not something to change on the quiet. A separate, explicit request to go out or come back leaves every existing light alone until someone asks.

So I keep a private `burn` factor that runs from 1 to 0, plus a `lit` flag saying which way it should move. `ignite` only flips the flag, `extinguish` flips it and may store the current `lightAlpha`, and `update` moves the factor by `burnStep`. I pick 0.0625 because it is a sixteenth and exact in a float, so a full fade takes exactly sixteen updates and lands on 0 or 1 without rounding residue. `Math.Min` and `Math.Max` still hold the bounds. The fade runs per update, like the volume handling beside it.

The sound is scaled where it is applied, as `volume * burn`, and not where `volume` is worked out. `volume` is a public field carried over from the previous update, so I would rather keep its meaning and let the fire's state act on the final value. With `volume` at 0.4, the instance gets 0.4 today whatever the light looks like. Eight updates after `extinguish` it gets 0.2, and after sixteen it gets 0. For a light that is never put out the factor is 1 and the instance still gets 0.4.

Playback needs a condition as well. `Play` is called every update to keep the sound going, and doing that at zero volume for a dead fire is pointless, so it now also requires `burn > 0`. I do not stop the instance: whatever is still playing is already silent by then. After `ignite` the first update raises `burn` to 0.0625, so playback resumes in that same update.

The glow is the delicate part, since `Main` reads `lightAlpha` directly and the fade has to write to it. I remember the value in `litAlpha` when the fire is put out, but only if `burn` is 1. Otherwise putting a light out halfway through relighting would store a half-dimmed value and the light would come back weaker each time. For a light at 0.8, eight updates leave 0.4, and lighting it again from there climbs back to 0.8. `lightAlpha` is written only while a fade is in progress, so a value set on a steady light stays. One set during a fade is overwritten, and a light that was at 0 when put out returns to 0.

For the sprite I scale `spriteAlpha` by `burn`. The player's light, which sets `spriteAlpha` to 0, stays invisible, and `luz` still draws no sprite. The cost is that the whole sprite disappears, including any fixture drawn with the flame. The draw call knows only one texture, so a level that wants a cold pit left behind has to place one itself. The object remains in the level, so `LightTaker` can probably still target a dark light; whether it should is a separate decision.

Tests should pin that an untouched light keeps its `lightAlpha` over many updates, that one put out reaches 0 after sixteen, and that relighting restores the earlier value, including when it is interrupted halfway and repeated. Calling `extinguish` and then `ignite` before any update should change nothing. Constructing a light probably needs the game's sound and texture assets in place, so that setup has to be checked first.

@@ -3,7 +3,8 @@
  * player's distance. The constructor picks the texture, light size and tint from the light type,
  * may replace the tint with a random rainbow color, and computes the center point. Each update
  * applies the previous frame's volume, recomputes it, keeps the sound playing and sets the draw
- * layer. draw shows the sprite for every type except luz.
+ * layer. draw shows the sprite for every type except luz. extinguish and ignite make the glow,
+ * the sprite and the sound fade out and back in together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         public float volume;
         public bool targeted;
         public LightSourceType lightSourceType;
+
+        /// <summary>
+        /// How much of the fire burns: 1 is full, 0 is out. Scales the glow, sprite and sound.
+        /// </summary>
+        private float burn = 1;
+        private bool lit = true;
+        // lightAlpha of the fully burning light, restored when it is lit again.
+        private float litAlpha = 1;
+        // Change of burn per update; a full fade takes 16 updates.
+        private const float burnStep = 0.0625f;
 
         /// <summary>
         /// Palette used only when Info.rainbowProjectiles is on.
@@ -83,22 +94,52 @@
      
             base.activate();
         }
+
+        /// <summary>
+        /// Lets the fire die down. The light stays in place and can be lit again with ignite.
+        /// </summary>
+        public void extinguish()
+        {
+            // During a fade lightAlpha is only part of the full value, so it is remembered only
+            // while the fire burns fully.
+            if (burn == 1)
+            {
+                litAlpha = lightAlpha;
+            }
+            lit = false;
+        }
+
+        /// <summary>
+        /// Brings an extinguished fire back to its former brightness.
+        /// </summary>
+        public void ignite()
+        {
+            lit = true;
+        }
+
         public override void draw()
         {
             if (!lightSourceType.Equals(LightSourceType.luz))
             {
-                Animation.drawAnimatedSprite(texture, 4, 8, position, 1, color * spriteAlpha, 1, ref frame, 0, layer);
+                Animation.drawAnimatedSprite(texture, 4, 8, position, 1, color * (spriteAlpha * burn), 1, ref frame, 0, layer);
             }
             base.draw();
         }
 
         public override void update()
         {
-            // The volume computed in the previous update is applied first, so changes take effect
-            // one frame late. Exceptions from setting it are ignored.
+            // Moves the fire one step toward lit or out. lightAlpha is written only during a fade,
+            // so a value set from outside stays on a steady light.
+            if (burn != (lit ? 1f : 0f))
+            {
+                burn = lit ? Math.Min(1f, burn + burnStep) : Math.Max(0f, burn - burnStep);
+                lightAlpha = litAlpha * burn;
+            }
+            // The volume computed in the previous update is applied here, scaled by the fire, so
+            // its changes take effect one frame late. Exceptions from setting it are ignored.
             try
             {
-                fire.Volume = volume;
+                fire.Volume = volume * burn;
             }
             catch (Exception)
             {
@@ -115,10 +156,10 @@
             }
 
             // Play is called on every update while in game with volume on, so the sound keeps
-            // going.
+            // going until the fire is out.
             if (Main.gameState is InternalGame)
             {
-                if (Info.gameVolume)
+                if (Info.gameVolume && burn > 0)
                 {
                     fire.Play();
                 }
